When an image is converted with the "original image size" page setting, every pixel becomes one point, whatever resolution the file records. A 300 ppi scan therefore produces a page more than four times too large. Images whose horizontal and vertical resolutions differ come out distorted, and automatic orientation can pick the wrong side. Very large images can also exceed the page size PDF readers accept. Pages should match the physical size the image describes, and its true proportions should decide fitting and orientation. Images that record no usable resolution should keep today's size, except that no page may exceed the PDF limit.

Today the converter never looks at an image's resolution. `GetPageSizePoints` handles the `OriginalImageSize` preset by returning `image.PixelWidth` and `image.PixelHeight` unchanged, and its own comment admits that a 1000x800-pixel image becomes a 1000x800-point page "regardless of its resolution". Since a point is 1/72 inch, this is only correct for 72 ppi images. Scanned documents and most photo pipelines record 150, 300 or more pixels per inch, so their pages come out several times larger than the paper they came from.

Fitting and orientation share the same blind spot. `AddPage` computes `imageAspect` as `PixelWidth / PixelHeight`, and automatic orientation compares `PixelWidth > PixelHeight`. Both assume square pixels. ImageMagick reports horizontal and vertical density separately, and when they differ, as with fax-style or some scanner output, the pixel grid does not have the shape the image is meant to have. Fit and Fill then draw the picture with the wrong proportions, and automatic orientation can choose landscape for an image that is really portrait.

The information I need is already in hand inside `Convert`. Each `IMagickImage<byte>` frame carries a `Density` with `X`, `Y` and `Units`. The PNG is re-encoded and loaded into an `XImage` within the same iteration, while the frame is still in hand, so the natural place to capture this is inside the frame loop, next to where the frame is written. I read it before the format is switched to PNG. That way nothing done in the re-encoding step can affect what I measure, and the value clearly belongs to the source frame.

I could instead ask the `XImage` for its resolution after loading the PNG. That would mean trusting that the density survived the round trip through the PNG encoder and that PdfSharp reads it back the same way. Reading it straight from ImageMagick, which decoded the original file, is more direct and does not depend on that round trip. So I plan to compute a "natural size in points" per frame and pass it alongside the `XImage` into `AddPage`. `AddPage` then hands it on to `GetPageSizePoints`, which no longer needs the `XImage` at all. Both methods are private, so changing their signatures affects no caller. The only external entry point, `ConvertAsync`, keeps its shape, and the DI registration and the conversion test call it exactly as before.

Converting density to points per pixel is simple arithmetic. Pixels per inch gives 72 / ppi points per pixel. Pixels per centimetre is first multiplied by 2.54 to get pixels per inch. When the unit is `Undefined`, the numbers have no physical meaning, and I fall back to one point per pixel on both axes, which is exactly today's behaviour. The same fallback applies when both values are zero, negative or not finite. When only one axis is usable, I borrow it for the other rather than throwing the whole resolution away, since a single recorded value almost always means square pixels.

Take a 3000x2000-pixel scan at 300 ppi with the `OriginalImageSize` preset. Today the page is 3000x2000 points, about 41.7x27.8 inches. With the new code each pixel is 72/300 = 0.24 points, so the page becomes 720x480 points, 10x6.67 inches, which is the paper it was scanned from. A 1000x800 image that records 72 ppi, or no resolution at all, still gets a 1000x800-point page, so images without resolution metadata keep today's page size.

Now an image of 1200x1000 pixels at 300x150 ppi. Today automatic orientation sees 1200 > 1000 and chooses landscape, and Fit uses an aspect of 1.2. Its physical size is 1200*0.24 = 288 by 1000*0.48 = 480 points. The new code therefore picks portrait and uses an aspect of 0.6, so the drawn picture has the proportions the scanner meant rather than being squashed to half its height.

Honouring resolution creates one new hazard. A file that claims something like 1 ppi turns a modest image into a page many metres wide. Huge pixel dimensions already do the same today. PDF readers commonly refuse pages beyond 14400 units on a side, the long-standing implementation limit of 200 inches. I therefore cap the page for `OriginalImageSize` by scaling both sides by the same factor until the longer one is at most 14400 points. A 20000x10000-pixel image with no resolution gives a 20000x10000-point page today and will give 14400x7200. That is a visible change for very large images, but the old output is a page many readers would reject, so I include it in the task deliberately.

I apply the cap only to `OriginalImageSize`. The presets are all far below the limit. Custom sizes are what the user explicitly typed, and I do not want to second-guess them here. The cap also never touches `imageAspect`, because scaling both sides equally keeps the ratio, so fitting behaves the same with or without it.

The margin logic in `AddPage` is unaffected. Under `OriginalImageSize` the margin still eats into the page, now the physical page, exactly as it did into the pixel-sized page. The Fill comment's 2:1 example in a 523x770 area stays true, because it talks about the image's aspect. That aspect now simply comes from the physical size instead of the pixel grid.

The later swap step in `GetPageSizePoints` only compares the preset's own width and height, so it needs nothing. The comments do need attention. The header comment should say that `AddPage` receives the frame's physical size. The comment under `OriginalImageSize` that promises pixels-as-points regardless of resolution becomes false and has to describe the new rule. The automatic-orientation comment should say that it compares the physical size, and a square image still counts as portrait because the comparison stays strictly greater-than.

To keep the numbers readable I add three constants to the class: points per inch, centimetres per inch and the maximum page side. I also add three small private helpers. One turns a `Density` into points per pixel per axis, one multiplies a frame's `Width` and `Height` by those factors, and one applies the cap. `frame.Width` is an integer type in Magick.NET, and multiplying it by a double yields a double either way, so no casts are needed. The helpers sit after `GetPageSizePoints` so the existing flow reads top to bottom.

Nothing else in the pipeline changes. The PNG re-encoding, the stream and image bookkeeping, the cancellation check per file and the error handling that turns any exception into a failed `SaveResult` all stay as they are. Frames of a multi-frame file each get their own natural size, which matters for TIFFs whose pages were scanned at different resolutions.

A test should write a small image with a known density, say 600x300 pixels at 300 ppi, run it through `ConvertAsync` with `OriginalImageSize`, and check that the saved page is 144x72 points. Another case should use pixels per centimetre, for example 118.11 ppcm, which is close to 300 ppi. One should leave the unit undefined and expect the pixel dimensions back. One should use unequal densities with automatic orientation and pin down that the page turns portrait. Finally, a large image with a tiny density should come out with its longer side at exactly 14400 points.

@@ -1,8 +1,9 @@
 /*
  * Builds a new PDF with one page for each image frame, so a file holding several frames produces
  * several pages. Convert reads each file with ImageMagick and re-encodes every frame as PNG into a
- * memory stream. It loads that stream as an XImage and passes it to AddPage. AddPage sizes the
- * page through GetPageSizePoints and places the image according to the fit mode. Streams and
+ * memory stream. It loads that stream as an XImage and passes it to AddPage together with the
+ * frame's physical size, which comes from its resolution. AddPage sizes the page through
+ * GetPageSizePoints and places the image according to the fit mode. Streams and
  * images are kept alive until after Save and are released in the finally block.
  */
 using ImageMagick;
@@ -15,6 +16,12 @@
 
 public sealed class ImagesToPdfConverter : IImagesToPdfConverter
 {
+    private const double PointsPerInch = 72;
+    private const double CentimetresPerInch = 2.54;
+
+    // PDF readers commonly reject pages larger than 200 inches on a side.
+    private const double MaximumPageSidePoints = 14400;
+
     public Task<SaveResult> ConvertAsync(
         IReadOnlyList<string> imagePaths,
         ImagesToPdfOptions options,
@@ -52,6 +59,9 @@
                 using var collection = new MagickImageCollection(path);
                 foreach (IMagickImage<byte> frame in collection)
                 {
+                    // The physical size is read before re-encoding, while the frame still carries the
+                    // resolution it was loaded with.
+                    (double Width, double Height) naturalSize = GetNaturalSizePoints(frame);
                     var ms = new MemoryStream();
                     streams.Add(ms);
                     // PNG keeps frames lossless. Png32 is used only when the frame has an alpha
@@ -62,7 +72,7 @@
                     ms.Position = 0;
                     var xImage = XImage.FromStream(ms);
                     ximages.Add(xImage);
-                    AddPage(document, xImage, options);
+                    AddPage(document, xImage, naturalSize, options);
                 }
             }
 
@@ -88,9 +98,13 @@
         }
     }
 
-    private static void AddPage(PdfSharp.Pdf.PdfDocument document, XImage image, ImagesToPdfOptions options)
-    {
-        (double pageW, double pageH) = GetPageSizePoints(options, image);
+    private static void AddPage(
+        PdfSharp.Pdf.PdfDocument document,
+        XImage image,
+        (double Width, double Height) naturalSize,
+        ImagesToPdfOptions options)
+    {
+        (double pageW, double pageH) = GetPageSizePoints(options, naturalSize);
         PdfPage page = document.AddPage();
         page.Width = XUnit.FromPoint(pageW);
         page.Height = XUnit.FromPoint(pageH);
@@ -102,7 +116,9 @@
         double availW = pageW - margin * 2;
         double availH = pageH - margin * 2;
 
-        double imageAspect = (double)image.PixelWidth / image.PixelHeight;
+        // The aspect comes from the physical size, so pixels that are not square keep their
+        // intended proportions.
+        double imageAspect = naturalSize.Width / naturalSize.Height;
         double availAspect = availW / availH;
 
         double drawW;
@@ -168,15 +184,19 @@
     }
 
     /// <summary>
-    /// Page size in PdfSharp points for the current options, image aspect and orientation.
+    /// Page size in PdfSharp points for the current options, the image's physical size and
+    /// orientation.
     /// </summary>
-    private static (double Width, double Height) GetPageSizePoints(ImagesToPdfOptions options, XImage image)
-    {
-        // Pixel counts are used directly as points, so a 1000x800-pixel image makes a
-        // 1000x800-point page regardless of its resolution.
+    private static (double Width, double Height) GetPageSizePoints(
+        ImagesToPdfOptions options,
+        (double Width, double Height) naturalSize)
+    {
+        // The page matches the image's physical size, e.g. a 3000x2000-pixel image at 300 ppi
+        // makes a 720x480-point page. Without a usable resolution each pixel is one point. Pages
+        // whose longer side would exceed the PDF limit are scaled down, keeping the aspect.
         if (options.PageSize == PdfPageSizePreset.OriginalImageSize)
         {
-            return (image.PixelWidth, image.PixelHeight);
+            return ClampToMaximumPageSize(naturalSize);
         }
 
         (double width, double height) = options.PageSize switch
@@ -188,13 +208,13 @@
             _ => (595, 842)
         };
 
-        // Automatic orientation is landscape only when the image is wider than it is tall, so a
-        // square image counts as portrait.
+        // Automatic orientation is landscape only when the image is physically wider than it is
+        // tall, so a square image counts as portrait.
         bool landscape = options.Orientation switch
         {
             PageOrientation.Portrait => false,
             PageOrientation.Landscape => true,
-            _ => image.PixelWidth > image.PixelHeight
+            _ => naturalSize.Width > naturalSize.Height
         };
 
         // The width and height are swapped when they do not match the requested orientation, e.g.
@@ -208,4 +228,61 @@
 
         return (width, height);
     }
+
+    /// <summary>
+    /// Physical size of a frame in points, taken from its resolution. Frames without a usable
+    /// resolution fall back to one point per pixel.
+    /// </summary>
+    private static (double Width, double Height) GetNaturalSizePoints(IMagickImage<byte> frame)
+    {
+        (double pointsPerPixelX, double pointsPerPixelY) = GetPointsPerPixel(frame.Density);
+        return (frame.Width * pointsPerPixelX, frame.Height * pointsPerPixelY);
+    }
+
+    private static (double X, double Y) GetPointsPerPixel(Density density)
+    {
+        // Pixels per centimetre are converted to pixels per inch. An undefined unit carries no
+        // physical meaning, so it is treated as having no resolution.
+        double toPixelsPerInch = density.Units switch
+        {
+            DensityUnit.PixelsPerInch => 1,
+            DensityUnit.PixelsPerCentimeter => CentimetresPerInch,
+            _ => 0
+        };
+
+        double dpiX = density.X * toPixelsPerInch;
+        double dpiY = density.Y * toPixelsPerInch;
+        bool validX = double.IsFinite(dpiX) && dpiX > 0;
+        bool validY = double.IsFinite(dpiY) && dpiY > 0;
+
+        if (!validX && !validY)
+        {
+            return (1, 1);
+        }
+
+        // A single usable axis almost always means square pixels, so it is used for both.
+        if (!validX)
+        {
+            dpiX = dpiY;
+        }
+
+        if (!validY)
+        {
+            dpiY = dpiX;
+        }
+
+        return (PointsPerInch / dpiX, PointsPerInch / dpiY);
+    }
+
+    private static (double Width, double Height) ClampToMaximumPageSize((double Width, double Height) size)
+    {
+        double longest = Math.Max(size.Width, size.Height);
+        if (longest <= MaximumPageSidePoints)
+        {
+            return size;
+        }
+
+        double scale = MaximumPageSidePoints / longest;
+        return (size.Width * scale, size.Height * scale);
+    }
 }
